Whether decay time matters for an eccentricity entity depends on its calculation method, but only the entity and its subclasses can ask. An editor that wants to enable or grey out the decay-time input has to repeat the rule itself. Let outside code read whether decay time applies, and be told when a change of calculation method alters that. Validation, stored values and defaults must stay as they are.

The rule that ties decay time to the calculation method lives in AreDecayTimeValidationRulesApplicable, which is true only when CalculationMethod equals Continuous. That member is protected, so a view or a plausibility check elsewhere cannot use it. Such code can read the public CalculationMethod and compare it with Continuous itself, but then the rule exists twice, and the copies drift apart as soon as another method starts to use decay time. The setter does nothing beyond SetValue, so nothing here says that the meaning of the decay time has just changed.

I want the rule stated once, in a public read-only property, IsDecayTimeApplicable, with the protected override returning that property. Making the override itself public is not possible, because C# does not let an override widen access, and changing the base class would touch other entities for a need that belongs to this one. The new property gets no display name, like ElementDefinition next to it, since it is derived and not a setting. If some grid lists every public property by reflection, it may turn up there, which still has to be checked.

For the notification I add an event, DecayTimeApplicabilityChanged, raised from the CalculationMethod setter. SetValue probably announces changes under the key already, but a listener to that would still need to know which methods count. The event fires only when the answer flips. With a subscriber attached, going from Continuous to any other method takes IsDecayTimeApplicable from true to false and raises it once; today the same assignment only stores the value. Assigning Continuous to an entity that already holds it stores the value again and raises nothing, and so does moving between two methods that are both not Continuous.

The order inside the setter matters. I read the old answer before SetValue and the new one after it, from the entity and not from the incoming value, so a value that SetValue refuses or alters does not produce a false notice. If SetValue throws, the exception leaves the setter as it does now and no event follows. Without a subscriber I skip both reads, so an entity being filled from storage makes the same single SetValue call as before. One limit remains: anything that writes the value under the key without going through this property, perhaps an undo mechanism, would bypass the event, and that is worth checking before a view relies on it there.

The key "CalculationMethod" stays the same in getter and setter, so stored configurations are not affected, and the device serialization that switches on entity.CalculationMethod keeps getting the same values. A test should pin the property as true for Continuous and false for every other member of the enum, one event for each crossing in either direction, none for a repeated value, and that a handler already sees the new CalculationMethod when it is called.

@@ -26,8 +26,23 @@
 
         protected override bool AreDecayTimeValidationRulesApplicable
         {
-            // Only the Continuous method enables decay-time validation; every other method turns
-            // these rules off.
+            get { return IsDecayTimeApplicable; }
+        }
+
+        /// <summary>
+        /// Raised after a change of the calculation method has altered the value of
+        /// <see cref="IsDecayTimeApplicable"/>.
+        /// </summary>
+        public event EventHandler DecayTimeApplicabilityChanged;
+
+        /// <summary>
+        /// Tells whether the decay time has a meaning for the chosen calculation method. The value
+        /// is derived from <see cref="CalculationMethod"/> and is not persisted.
+        /// </summary>
+        public bool IsDecayTimeApplicable
+        {
+            // Only the Continuous method uses the decay time; every other method also turns the
+            // decay-time validation rules off.
             get { return CalculationMethod == Mpc4g2EccentricityCalculationMethod.Continuous; }
         }
 
@@ -42,7 +57,20 @@
             // The key must match the name used in the persistence definition below, or the value
             // would no longer be saved and loaded with the entity.
             get { return GetValue<Mpc4g2EccentricityCalculationMethod>("CalculationMethod"); }
-            set { SetValue(value, "CalculationMethod"); }
+            set
+            {
+                // The applicability is only compared when somebody listens, so that loading an
+                // entity does nothing more than store the value.
+                EventHandler handler = DecayTimeApplicabilityChanged;
+                bool wasApplicable = handler != null && IsDecayTimeApplicable;
+
+                SetValue(value, "CalculationMethod");
+
+                if (handler != null && wasApplicable != IsDecayTimeApplicable)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
